The text box only reports edits as they happen. A caller that wants to act when the user confirms what they typed, for example running a search or adding an entry, has nothing to hook: pressing Enter in the box does nothing visible. I want the control to raise a notification with the trimmed text when Enter is pressed, and to do nothing if the box is empty or holds only spaces. I also want an opt-in setting that empties the box after such a confirmation, for input that is entered one item at a time.

Right now the control passes on every keystroke through OnTextChanged with the trimmed text, and it handles focus and mouse events for the background tint and the placeholder. Nothing listens for keys. The inner box is probably a single-line TextBox without AcceptsReturn, so Enter reaches it and is simply ignored. A consumer that wants a "confirm" moment has to dig into the inner textb_, which is a private detail of this control, or guess from OnTextChanged when the user is done. Neither is a clean contract for a control whose purpose is text entry.

I will subscribe to textb_.KeyDown in the constructor, next to the Loaded subscription, instead of adding a handler attribute to the markup. That keeps the change inside this class. Apart from Loaded, the existing handlers are wired from markup, but nothing forces the new one to be. KeyDown is enough because a TextBox that does not accept returns leaves Enter unhandled. I do not set e.Handled, so anything further up the tree that reacts to Enter today keeps working the same way.

The new event follows the shape of the existing one: a delegate taking a string and a nullable event, raised with the trimmed Text. I trim for the same reason OnTextChanged does. The Text getter already trims, and the lost-focus check treats whitespace-only content as empty. A submission of "   " would be inconsistent with that, so when Text reads as "" the handler returns without raising anything. I considered passing the raw textb_.Text, which textb__TextChanged uses for its placeholder test. That raw check exists to hide the placeholder as soon as any character appears. It is about appearance and does not fit as a value handed to a caller.

The clearing option is a dependency property registered the same way as IsDashedBorder, with default false. This way existing users of the control see no difference, and it can be set from markup. Unlike IsDashedBorder it is read at key time rather than at load, so it can change at any point.

For the clear itself I set textb_.Text to an empty string directly rather than going through the Text setter. The setter calls ShowPlaceholder for an empty value. That would raise the placeholder to z-index 9 and fade it in over a box that still has keyboard focus. GotFocus only hides it again when focus newly arrives, so the label would sit over the caret while the user types the next item. Writing the inner text leaves _placeholderVisible false. textb__TextChanged then sees empty raw text and does not hide anything, and it still calls OnTextChanged(""), so listeners learn the box emptied. When focus finally leaves, textb__LostFocus finds Text == "" and shows the placeholder as usual.

Two examples. The box holds "  notes " and the user presses Enter. Today nothing happens. With the change, OnSubmit receives "notes". If ClearOnSubmit is true, the box then becomes empty and OnTextChanged fires once with "". The box holds "   " and the user presses Enter. Today nothing happens, and afterwards nothing happens either: no submission, no clear, and OnTextChanged does not fire because the text is unchanged.

One edge case is IME input. While a composition is active, the key event arrives as Key.ImeProcessed, so the Enter that commits the composition does not count as a submit. Only a later plain Enter does. Key.Return and Key.Enter are the same value, so checking Key.Enter covers both. Modifier keys are not filtered. Shift+Enter or Ctrl+Enter submit as well, which seems acceptable for a single-line box.

A test should pin down several things. OnSubmit fires once with the trimmed text on Enter and never for empty or whitespace-only content. Other keys never raise it. With ClearOnSubmit false, the text is untouched after submit. With it true, the text is empty, OnTextChanged gets "" once, and the placeholder does not reappear while the box keeps focus. It should reappear after focus is lost.

@@ -27,6 +27,8 @@
             // IsDashedBorder is read only in this handler, so the border choice uses whatever
             // value is set by the time the control loads.
             this.Loaded += CTextBox_Loaded;
+            // Enter is watched from code so the markup needs no extra handler for it.
+            textb_.KeyDown += textb__KeyDown;
         }
 
         /// <summary>
@@ -43,6 +45,13 @@
         /// trailing spaces still fires but passes the same string as before.
         /// </summary>
         public event TextChangedEvent? OnTextChanged;
+
+        public delegate void SubmitEvent(string text);
+        /// <summary>
+        /// Raised when Enter is pressed in the inner box while it holds non-whitespace text, with
+        /// the trimmed text. Whitespace-only content submits nothing.
+        /// </summary>
+        public event SubmitEvent? OnSubmit;
 
         /// <summary>
         /// Starts true because the placeholder shows before any text arrives; HidePlaceholder and
@@ -159,6 +168,22 @@
             OnTextChanged?.Invoke(Text);
         }
 
+        private void textb__KeyDown(object sender, KeyEventArgs e)
+        {
+            // During IME composition the key arrives as ImeProcessed, so the Enter that commits a
+            // composition does not submit.
+            if (e.Key != Key.Enter) return;
+
+            string submitted = Text;
+            if (submitted == "") return;
+
+            OnSubmit?.Invoke(submitted);
+
+            // The inner text is cleared directly rather than through the Text setter: the box keeps
+            // focus, so the placeholder stays hidden until LostFocus finds the box empty.
+            if (ClearOnSubmit) textb_.Text = string.Empty;
+        }
+
         private void textb__GotFocus(object sender, RoutedEventArgs e)
         {
             if (_placeholderVisible)
@@ -259,5 +284,17 @@
             get { return (bool)(this.GetValue(IsDashedBorderProperty)); }
             set { this.SetValue(IsDashedBorderProperty, value); }
         }
+
+        /// <summary>
+        /// Defaults to false, in which case the text stays in the box after OnSubmit. Read each time
+        /// Enter submits, so it can change at any time.
+        /// </summary>
+        public static readonly DependencyProperty ClearOnSubmitProperty = DependencyProperty.Register(name: nameof(ClearOnSubmit), propertyType: typeof(bool),
+            ownerType: typeof(CTextBox), typeMetadata: new PropertyMetadata(defaultValue: false));
+        public bool ClearOnSubmit
+        {
+            get { return (bool)(this.GetValue(ClearOnSubmitProperty)); }
+            set { this.SetValue(ClearOnSubmitProperty, value); }
+        }
     }
 }
